An XML schema collection can hold several schema documents in one definition, and the CREATE script writes them exactly as they are held. When the documents sit end to end, the script carries them all on one very long line. That is hard to read, and a change to one schema makes the whole line differ in source control. In the script, every schema document after the first should start on its own line. The Definition value must stay exactly as it was set, and a definition that is missing or is not well-formed XML must script as it does today.

ScriptCreate hands this.Definition straight to SqlQuoted and writes the result behind AS, a line break and an N prefix. Nothing looks at what the text contains, so whatever shape the definition has in memory is the shape it has in the script. For a collection with one short schema that is fine. It becomes awkward when the definition is several schema documents run together, which the platform allows and which is how the server itself returns the content of a collection.

The loader fills Definition from a result column with a cast to String, so the text is probably the server's own concatenation, with no break between the end of one document and the start of the next. The script then has a short statement head followed by one line holding every schema. Anyone who keeps such scripts under version control sees the entire line change when one attribute in one document changes, and a reviewer has to find the place by eye.

The remedy I want is small in effect: a line break in front of each document after the first, inside the same literal. White space between top-level elements means nothing to the schema parser, and the server stores the components of a collection, not the formatting of the text it was given. So the collection that results from running the script is the same, and only the script text changes. That is the one difference a caller of ScriptCreate notices.

I consider giving each document its own statement, a CREATE for the first and an ALTER with ADD for the others. It would read well, but it changes what the server is asked to do. Documents in a collection can import one another, and a statement that adds a document before the one it refers to can fail where the single CREATE succeeds. Getting that right means ordering by dependency, and mutual imports have no order at all. One literal avoids the question.

I also decide against changing the text in the Definition property. The difference engine compares sourceObj.Definition with targetObj.Definition using a plain string inequality, and the enforcement wrapper returns scripterSC.Definition as it stands. If the setter or getter reshaped the text, those callers would see another value, and a comparison could depend on which side had been reshaped. The layout therefore belongs to the moment of scripting, and the property's documentation should say so.

Finding the document boundaries needs some care. Searching for a closing schema tag is tempting, but the prefix varies, a document may be a self-closing element, and the same characters can occur in a comment. System.Xml is already imported here, and an XmlReader with fragment conformance accepts several top-level elements in a row. Each element at depth zero is a document start, whatever its prefix, and nested elements and comments are ignored by construction.

I do not want to write the documents back out through the reader, because ReadOuterXml can alter quoting and empty-element forms. I only need positions, and the text reader reports these through IXmlLineInfo. LinePosition is one-based and, for an element, points at the first character of the name and not at the angle bracket. The offset of the bracket is therefore the offset of the line start plus LinePosition minus two. That calls for a table of line starts that counts breaks as the reader does: a carriage return with a line feed once, and either character alone once.

Take the definition <s id="1"/><s id="2"/>, a compact stand-in for two schemas. At present the literal holds those 22 characters on one line. With the new layout the reader reports the second element on line 1 at position 13, so the offset is 0 + 13 - 2 = 11, precisely where the second bracket stands. The first 11 characters are copied, the formatter's line break follows, and then the remaining 11. The literal now spans two lines, with nothing else in it altered.

A definition that already has line breaks inside a document exercises the table. In <s>, a line feed, then <t/></s><s/>, the second line starts at offset 4. The nested element is at depth one and is skipped. The last element is reported on line 2 at position 10, which gives 4 + 10 - 2 = 12, its true offset. Today it follows the closing tag directly; under the new layout it starts a third line.

Some definitions are hand-written and laid out already. If only white space lies between a document and an earlier line break, the document already starts a line, perhaps indented, and a second break would just add noise. So I walk backwards from the start over white space and add nothing if I meet a carriage return or a line feed. If there are only blanks between two documents, the break goes in after them and the blanks stay, since removing any character of the user's text is not my business here.

The first document never gets a break in front of it. The text may open with an XML declaration, and a declaration is only legal at the very beginning, so pushing anything ahead of it would be an error. Leaving everything up to the second document untouched avoids the issue, and it also means a definition with a single document returns as the same string. Such collections script exactly as before.

Definitions that cannot be parsed need a clear rule. The scripting code has never judged the text, and the server is the right place for that. So an XmlException leads to no known boundaries, and the text is written as it is held, even if some documents were read before the fault. The loader's cast can also yield null. I return a null or empty definition unchanged before any reader is created, so SqlQuoted receives the same argument as now.

The line break has to be the formatter's Cr, which the CREATE already places between AS and the literal, so the script keeps one convention for the breaks it writes itself. The layout has to happen before SqlQuoted, because the quoting probably doubles apostrophes and positions taken from the raw text would no longer fit afterwards. The 2012 variant derives from this class, so it probably gets the same layout wherever it relies on this ScriptCreate; that is worth checking.

Tests should pin the two examples with their exact literals, and a two-document definition whose second document is already on its own line, which must come out unchanged. A leading declaration, a single document, an unclosed tag and a null definition should each give the script they give today. A comment that contains something like a schema tag must not cause a break. Finally, reading Definition after ScriptCreate should return the very text that was set, since the comparison of two collections rests on it.

@@ -1,18 +1,22 @@
 /*
  * Scripts an XML schema collection, a schema-scoped object whose Definition holds the schema text.
- * ScriptCreate writes CREATE XML SCHEMA COLLECTION name AS N'definition', sets the owner with
+ * ScriptCreate writes CREATE XML SCHEMA COLLECTION name AS N'definition', with every schema document
+ * after the first starting on a line of its own inside the literal, sets the owner with
  * ALTER AUTHORIZATION, and then runs the base create. ScriptDrop runs the base drop first and then
  * writes the DROP. ExistsStatement compares a quotename-built schema.name pair against the
  * qualified name. Create and drop write nothing for levels strictly between SqlAzure and Sql2005.
  */
 namespace SelsaRen.Common.Scripting
 {
+   using System.Collections.Generic;
    using System.IO;
    using SelsaRen.Common.Scripting.Types;
+   using System.Text;
    using System.Xml;
 
    /// <summary>
-   /// Represents an xml schema collection.
+   /// Represents an xml schema collection. Its definition can hold several schema documents,
+   /// one after another.
    /// </summary>
    public class Sql2005XmlSchemaCollection : Sql2005SchemaScopedObject
    {
@@ -37,6 +41,10 @@
       /// <summary>
       /// Gets or sets the definition of this xml schema collection.
       /// </summary>
+      /// <remarks>
+      /// The text is kept exactly as it was set. The line breaks that ScriptCreate puts between
+      /// schema documents appear in the script only.
+      /// </remarks>
       [XmlSerializable]
       public string Definition
       {
@@ -112,11 +120,12 @@
          script.Write(Formater.ProcessSummary(ScriptActionType.Create, this));
          this.ScriptCheckBeforeCreate(script);
          // Definition is embedded whole as one N-prefixed literal, placed after AS and a line
-         // break.
+         // break. The documents stay in one statement because they can import one another; they
+         // are laid out before quoting, while offsets still refer to the raw text.
          script.Write("CREATE XML SCHEMA COLLECTION {0} AS{1}N{2}",
             this.QualifiedName,
             this.Formater.Cr,
-            this.Formater.SqlQuoted(this.Definition));
+            this.Formater.SqlQuoted(this.LayOutDefinition()));
          script.Write(this.Formater.Delimiter);
          script.Flush();
          // Ownership is set after the CREATE and before the base create, and the base result
@@ -157,6 +166,100 @@
          return true;
       }
       #endregion
+      #region Definition Layout
+      /// <summary>
+      /// Returns the definition with every schema document after the first starting on a new line.
+      /// Apart from the inserted line breaks the text is unchanged.
+      /// </summary>
+      private string LayOutDefinition()
+      {
+         string text = this.Definition;
+         List<int> starts = FindDocumentStarts(text);
+         if (starts.Count < 2)
+            return text;
+
+         StringBuilder layout = new StringBuilder(text.Length + starts.Count * 2);
+         int copied = 0;
+         // Nothing goes in front of the first document: an xml declaration may open the text.
+         for (int i = 1; i < starts.Count; i++)
+         {
+            int start = starts[i];
+            layout.Append(text, copied, start - copied);
+            if (!StartsLine(text, start))
+               layout.Append(this.Formater.Cr);
+            copied = start;
+         }
+         layout.Append(text, copied, text.Length - copied);
+         return layout.ToString();
+      }
+
+      /// <summary>
+      /// Finds the offset of each top level element in the text. The list is empty when there is
+      /// no text or when it is not well-formed.
+      /// </summary>
+      private static List<int> FindDocumentStarts(string text)
+      {
+         List<int> starts = new List<int>();
+         if (string.IsNullOrEmpty(text))
+            return starts;
+
+         List<int> lineStarts = FindLineStarts(text);
+         XmlReaderSettings settings = new XmlReaderSettings();
+         settings.ConformanceLevel = ConformanceLevel.Fragment;
+         try
+         {
+            using (XmlReader reader = XmlReader.Create(new StringReader(text), settings))
+            {
+               IXmlLineInfo position = (IXmlLineInfo)reader;
+               while (reader.Read())
+               {
+                  if (reader.Depth == 0 && reader.NodeType == XmlNodeType.Element)
+                  {
+                     // LinePosition is one-based and points at the element name, one character
+                     // past the opening bracket.
+                     starts.Add(lineStarts[position.LineNumber - 1] + position.LinePosition - 2);
+                  }
+               }
+            }
+         }
+         catch (XmlException)
+         {
+            // Judging the definition is left to the server, so it is scripted as it is held.
+            starts.Clear();
+         }
+         return starts;
+      }
+
+      /// <summary>
+      /// Finds the offset at which each line of the text starts, counting line breaks the way
+      /// XmlReader does: CR LF is one break, and so is either character alone.
+      /// </summary>
+      private static List<int> FindLineStarts(string text)
+      {
+         List<int> lineStarts = new List<int>();
+         lineStarts.Add(0);
+         for (int i = 0; i < text.Length; i++)
+         {
+            bool loneCr = text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+            if (text[i] == '\n' || loneCr)
+               lineStarts.Add(i + 1);
+         }
+         return lineStarts;
+      }
+
+      /// <summary>
+      /// Tells whether only white space lies between the offset and a line break before it.
+      /// </summary>
+      private static bool StartsLine(string text, int offset)
+      {
+         for (int i = offset - 1; i >= 0 && char.IsWhiteSpace(text[i]); i--)
+         {
+            if (text[i] == '\n' || text[i] == '\r')
+               return true;
+         }
+         return false;
+      }
+      #endregion
    }//class Sql2005XmlSchemaCollection
 
 }//namespace
